The time sync command treats every problem with the clock as a reason to write. If the device's reply is too short to contain a whole date and time, the command still overwrites the device clock and reports success, though it never learned what the device held. If the host's own year cannot be stored in the device's one-byte year, the value wraps and the device silently gets a wrong date, again with success. In both cases the command should write nothing and report no success. A complete reply holding an impossible date must still be corrected.

The command reads the device clock, compares it with the host clock and writes the host time when the two are too far apart. The weak spot is how it treats input it cannot use. The conversion from bytes to a DateTime sits in a try block, and `catch (Exception)` turns any failure there into `syncTime = true`. The finally block then writes, and the command goes on to set an OkResult.

That single catch merges two situations that mean different things. A full reply whose bytes make no calendar date says something about the device: its clock holds rubbish, and writing the host time is the right cure. A reply with fewer than six bytes says nothing about the clock, only that the read went wrong. The check after the read stops on a null message or null Data, but an empty or truncated array passes it, fails on an index inside the try, and is handled as a broken clock.

Take a reply of three bytes, 24, 5, 11. Under the present lines `arr[3]` throws, the catch sets `syncTime`, the host time goes out through SetCommand and the result is OkResult. An operator is told that the sync went well, although the command never saw the hour, minute or second the device holds. Under the new lines the length test fails right after the read, so the method returns with no write and no OkResult, exactly as it already does for null Data.

The second gap is on the host side. The year is encoded as `(byte)(now.Year - 2000)`, and nothing checks that the difference fits in a byte. In C#'s default unchecked context the cast simply wraps. A machine whose clock has fallen back to 1 January 1980 computes minus 20, which becomes 236, and the read side understands 236 as the year 2236. The command pushes a date more than two centuries ahead into the device and then reports success.

It also doesn't settle. On the next run that same host reads 2236, finds an enormous gap to 1980 and writes the same bad year again. With the new lines the host year is compared with `FirstClockYear` and `LastClockYear` before anything is encoded. 1980 lies below 2000, so the method returns before SetCommand and leaves whatever the device had. That may be a perfectly good time, and a host with a broken clock has no business replacing it.

I take the upper bound from the format itself: 2000 plus `byte.MaxValue`, which gives 2255. A tighter window, such as ending at 2099, would be a guess about the clock hardware, and the present decoding accepts any year byte. Both limits are inclusive, so a host in 2000 encodes 0, a host in 2255 encodes 255, and both are still written as they are today.

The host check belongs inside the `if (syncTime)` branch and not at the start of the method. The limit concerns storing the host time, so it matters only when a write is due. In the odd case where the host shows the last second of 1999 and the device the first second of 2000, the gap is within tolerance, nothing needs writing, and the command can finish normally as it does now.

C# doesn't allow a return out of a finally block, so the refusal to write cannot simply be dropped into the present structure. The finally isn't doing cleanup anyway; it only carries the write past the catch. I replace the trio with ordinary flow: `syncTime` starts as true, a successful decode lets the gap decide, and the write follows in a plain if. Bytes that form no date leave the flag true, which keeps the present repair behaviour.

I could keep a narrower catch around the DateTime constructor once the length is known to be sufficient. I prefer to say which bytes are unacceptable, because the catch-all is what hid the short reply in the first place. `TryDecodeClock` tests the month against its limit, then the day against the length of that month, then the hour, minute and second against their limits. The month must come first, since `DateTime.DaysInMonth` itself throws for a month above 12.

The zero-based month and day make the day limit easy to get wrong, so I check it with values. Bytes 24, 1, 28 stand for 29 February 2024; the month has 29 days and 28 is below that, so the date is accepted. Bytes 24, 1, 29 would be 30 February; 29 is not below 29, the decode fails and the clock is rewritten, just as the constructor's exception causes today. Bytes 23, 1, 28 fail too, because February 2023 has only 28 days.

A reply longer than six bytes stays acceptable. The present code only looks at the first six, and I have no ground for rejecting extra ones, so the new condition is a minimum and not an exact length. The read request with its 6 and 13, the command number 14 and the byte layout of the write all remain as they are, so nothing changes on the wire for a normal sync.

For the refused cases I leave `result` alone and don't invent an error result. The null check just after the read already ends that way, so whoever handles a silent device should handle these as well; what the base class holds in `result` by default still has to be checked. A device state reader in the program creates a SyncTime command and calls ProcessCommand with a fresh BaseParams. That call needs no change; the possible difference for it is a clock left untouched where it used to be overwritten.

The comments have to follow. The closing remark says the OkResult is reached when the device answered the read, which no longer suffices, since a short answer or an unusable host year also ends the method early. The opening description and the summary of SingleProcessCommand should mention both cases, because a missing result is something a caller can notice.

Tests should use a fake adapter, if one can be put in place, and pin down both SetCommand and `result`. Replies of zero, three and five bytes should give no write and no OkResult; six bytes holding 30 February, month byte 12 or hour 24 should give one write and an OkResult; the current time should give an OkResult with no write. The host-year case is harder, because the method reads `DateTime.Now` directly, so it needs a machine with its clock set back. I accept that here, as adding a replaceable clock would be a larger change than the problem calls for.

@@ -1,6 +1,8 @@
 /*
  * Reads the device clock through the adapter and rewrites it with the host's local time when the
- * two differ by more than two seconds or the stored bytes don't form a valid date. ProcessCommand
+ * two differ by more than two seconds or the stored bytes don't form a valid date. A reply too short
+ * to hold the clock, or a host year the device can't store, ends the command without a write and
+ * without a result. ProcessCommand
  * either runs SingleProcessCommand per node here or hands the whole node list to the programmer's
  * command executor.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class SyncTime : BaseProgrammCommand
     {
+        // The device keeps its clock in six bytes, and the first one counts years from 2000.
+        private const int ClockLength = 6;
+        private const int FirstClockYear = 2000;
+        private const int LastClockYear = FirstClockYear + byte.MaxValue;
+
         public SyncTime(string key)
             : base(key)
         {
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        /// Обработка единичной команды
+        /// Обработка единичной команды.
+        /// Если ответ устройства неполный или год компьютера нельзя записать в устройство,
+        /// время не записывается и результат не устанавливается.
         /// </summary>
         /// <param name="nodeGuid">Guid узла для которого выполняется команда</param>
         /// <param name="parameters">Входные параметры</param>
@@ -98,50 +107,73 @@
             }
 
             var msg = Adapter.ReadRAM(CurrentAddres, 6, 13);
-            if (msg == null || msg.Data == null)
+            // A reply that can't hold the whole clock is a failed read and says nothing about the
+            // time in the device, so it is no reason to rewrite it.
+            if (msg == null || msg.Data == null || msg.Data.Length < ClockLength)
             {
                 return;
             }
 
-            bool syncTime = false;
-            try
+            // Bytes that don't form a date leave this true and force a rewrite.
+            bool syncTime = true;
+            DateTime date;
+            if (TryDecodeClock(msg.Data, out date))
             {
-                byte[] arr = msg.Data;
-                // The year is stored as an offset from 2000, and month and day are zero-based, so
-                // 0 in those two slots means the first month and first day. Out-of-range bytes or
-                // a reply shorter than six bytes throw, and the catch then forces a rewrite.
-                var date = new DateTime(2000 + arr[0], arr[1] + 1, arr[2] + 1, arr[3], arr[4], arr[5]);
                 TimeSpan tsp = DateTime.Now - date;
                 // A gap of exactly 2 seconds keeps the device time; 3 seconds in either direction
                 // rewrites it.
                 syncTime = Math.Abs(tsp.TotalSeconds) > 2;
             }
-            catch (Exception)
+
+            if (syncTime)
             {
-                syncTime = true;
-            }
-            finally
-            {
-                if (syncTime)
+                DateTime now = DateTime.Now;
+                // The year has to fit one byte counted from 2000; any other year would wrap in the
+                // cast below and set the device to a wrong date.
+                if (now.Year < FirstClockYear || now.Year > LastClockYear)
                 {
-                    // Encodes the host time in the layout the read expects: year minus 2000, month
-                    // and day minus one.
-                    DateTime now = DateTime.Now;
-                    byte[] arr = new byte[6];
-                    arr[0] = (byte)(now.Year - 2000);
-                    arr[1] = (byte)(now.Month - 1);
-                    arr[2] = (byte)(now.Day - 1);
-                    arr[3] = (byte)now.Hour;
-                    arr[4] = (byte)now.Minute;
-                    arr[5] = (byte)now.Second;
+                    return;
+                }
 
-                    Adapter.SetCommand(CurrentAddres, 14, arr, arr.Length);
-                }
+                // Encodes the host time in the layout the read expects: year minus 2000, month
+                // and day minus one.
+                byte[] arr = new byte[ClockLength];
+                arr[0] = (byte)(now.Year - FirstClockYear);
+                arr[1] = (byte)(now.Month - 1);
+                arr[2] = (byte)(now.Day - 1);
+                arr[3] = (byte)now.Hour;
+                arr[4] = (byte)now.Minute;
+                arr[5] = (byte)now.Second;
+
+                Adapter.SetCommand(CurrentAddres, 14, arr, arr.Length);
             }
 
-            // Reached only when the device answered the read, whether or not the time was
-            // rewritten.
+            // Reached only when the device returned its whole clock and the time either needed no
+            // rewrite or was sent to the device.
             result = new OkResult();
+        }
+
+        /// <summary>
+        /// Разобрать байты часов устройства.
+        /// </summary>
+        /// <param name="data">Ответ устройства, не менее шести байт.</param>
+        /// <param name="date">Время устройства, если байты образуют дату.</param>
+        /// <returns>false, если байты не образуют дату.</returns>
+        private static bool TryDecodeClock(byte[] data, out DateTime date)
+        {
+            date = default(DateTime);
+            int year = FirstClockYear + data[0];
+
+            // Month and day are zero-based, so 0 in those two slots means the first month and
+            // first day. The month is checked first because DaysInMonth throws on a bad one.
+            if (data[1] > 11 || data[2] >= DateTime.DaysInMonth(year, data[1] + 1) ||
+                data[3] > 23 || data[4] > 59 || data[5] > 59)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, data[1] + 1, data[2] + 1, data[3], data[4], data[5]);
+            return true;
         }
     }
 }
